The replay search is hard to use. It matches the whole record as JSON text, so field names match too: typing "track" or "size" leaves every replay in the list. Two words only match if they stand side by side in that text, so a word from the track and a word from the car never find anything. The search also cannot be limited to one column. Pressing Refresh rebuilds the page and clears what was typed, and nothing says how many replays are shown.

Searching should look only at the values. Each word should be matched on its own, and the user should be able to pick one column or any field. The search should survive Refresh, and a line should show how many of the replays are listed.

Today the replay page builds a search box and a table, and on every TextChanged it filters `rows` with `json.Serialize(x).IndexOf(search.Text, StringComparison.OrdinalIgnoreCase) >= 0`. The comment above that line says it plainly: the serialized text includes the field names. Every replay carries keys such as `track_name`, `car_name` and `size_text`. So any search for "track", "car", "name", "size" or "text" matches every row, and the filter does nothing for the words a user is most likely to try first.

The second problem comes from the same line. The whole search string is treated as one substring. Take a replay whose track_name is "Lakeside Loop" and whose car_name is "Falcon GT". A search for "lakeside falcon" looks for that exact sequence in the JSON. The two values are separated by quotes, commas and other keys, so the row is dropped. Users type the track and the car they remember, and with today's search that query returns nothing.

Third, the filter lives only in the TextBox. The Refresh button calls `Navigate(current)`, which rebuilds the page, and `Input(...)` is created with an empty initial text, so whatever was typed is lost. The assists page already solves the same problem by keeping its draft in a window-level dictionary that outlives the page, and the header comment describes that pattern. The replay filter should follow it.

Fourth, the page gives no feedback. After typing, the user cannot tell whether the table is empty because nothing matched or because no replays exist.

My plan is to keep the search box and its placeholder text, and add three things next to it: a choice of where to search, a button that clears the search, and a count line above the table. Matching moves into a small instance method, `ReplayMatches`. `apply` splits the search into words on spaces and tabs, and `ReplayMatches` requires every word to appear in at least one searched value, case-insensitively. With "Any field" chosen, it looks at every value of the row. With a column chosen, it looks only at that column's value. Field names are never part of the text being searched.

I thought about restricting "Any field" to the eight visible columns, which would be simpler. But the placeholder promises search by "vehicle, player or option", and some of those probably live in fields that have no column of their own. Today they can be found through the JSON. Searching all values keeps that working and drops only the key-name matches. For the same reason, values that are not strings are turned into text with `json.Serialize` instead of `Convert.ToString`. A nested list or dictionary then still shows its contents to the search, not a type name. Strings are used as they are, so their content is not wrapped in quotes or escaped.

The column list now drives both the table and the scope picker, so I pull the `Column[]` out of the `Table(...)` call into a local `columns` and pass it to both. The picker is built with the same `Select`/`Choice` helpers the assists page uses. The first choice has the value "any" and the label "Any field". After it comes one choice per column, using `Path` as the value and `Title` as the label. Reading `Selected(scope).Value` then gives either "any" or the binding path, which is exactly the key to look up in the row.

For persistence I add two fields on the window, `replaySearch` and `replayScope`, which start at empty and "any". The search box is created with `replaySearch` as its initial text, and the picker with `replayScope` as its initial value. One `apply` action writes both fields back, runs the filter and updates the count. Both TextChanged and SelectionChanged call it, and it runs once after the table is set up, in place of the old `table.ItemsSource = rows`. After Refresh, the rebuilt page therefore opens already filtered the same way against the freshly fetched list. The Refresh comment and the header comment both need a sentence saying this, and the summary on `Replays` should mention the column choice.

The count line is a plain TextBlock placed between the toolbar and the table. I create it directly, not through the `Text` helper, because I have to set its text again on every filter and `TextBlock` is the type that has that property. With no replays it says "No replays recorded yet". With no search words it shows the total, for example "12 replays", using the singular for one. Otherwise it reads "Showing 3 of 12 replays". The Clear search button sets the box to empty and the picker back to index 0. Each of those raises its own change event, so `apply` runs and the fields are reset too. Returning `Task.FromResult(0)` from a plain delegate matches the hosted-session button.

Here is how two inputs come out. With rows for "Lakeside Loop"/"Falcon GT" and "Harbour Ring"/"Comet R", a search for "track" keeps both rows today, because every JSON string contains `track_name`. Under the new code, "track" matches only if some value contains it, so here it keeps none and the count says "Showing 0 of 2 replays". A search for "lakeside falcon" keeps no rows today. Under the new code, "lakeside" is found in track_name and "falcon" in car_name, so the first row stays and the count says "Showing 1 of 2 replays". If the scope is set to Track, "falcon" keeps nothing, because only `track_name` is examined.

Several edge cases need care. An empty search, or one made only of spaces, splits into zero words. `words.All(...)` is true for an empty sequence, so every row matches, just as the old empty-string `IndexOf` did. A row that lacks the chosen column counts as empty text for that column, and `TryGetValue` keeps a missing key from throwing. Null values become empty strings. `apply` always hands the table a fresh list, so an empty search shows a copy of `rows`, not the list itself. That does not matter to the DataGrid. The stored `replayScope` only ever holds values the picker itself offered. Those are fixed by the column array, so after a rebuild the initial value always exists among the choices.

Nothing else in the page changes. The endpoints, payloads and action buttons stay as they are. The data from the `replays` call is read the same way. The other `Replays(int mine)` overload in the vault part of the class has a different signature and does not use these fields, so it stays unaffected. The placeholder text also stays, since it still describes what can be found.

A test should pin down four things. A word equal to a field name, but not to any value, matches nothing. Words spread across different fields all have to be present, in any order and any case. Choosing a column limits matching to that key and treats a missing key as no match. An all-whitespace search returns every row. On the UI side, I would check that after Refresh the search box and picker come back with the previous values and the table is already filtered, and that the count line reads "No replays recorded yet", "1 replay" or "Showing n of m replays" in the matching situations.

@@ -4,7 +4,8 @@
  * generation no longer matches the mine value the page was started with. OnlineServer receives its
  * data and makes the same check only after the address lookup returns. Choices go into shared
  * state that outlives the page: the pick dictionary for the server and driveAssistDraft for
- * assists. Actions go to named endpoints through Act.
+ * assists, and replaySearch and replayScope for the replay filter. Actions go to named endpoints
+ * through Act.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,34 @@
     return true;
   }
 
+  // The replay search words and the field they are looked for in ("any" or a column path). They
+  // are kept on the window so that Refresh, which rebuilds the page, keeps the same filter.
+  string replaySearch = "";
+  string replayScope = "any";
+
+  // The text of one replay value as the search sees it. Strings are used as they are; numbers,
+  // flags and nested values are written as JSON so their contents can still be found.
+  string ReplayText(object value) {
+    if (value == null) return "";
+    return value as string ?? json.Serialize(value);
+  }
+
+  // True when every word appears in at least one searched value. Only values are searched, never
+  // field names, so a word such as "track" no longer matches every replay. A null path searches
+  // all values of the row; otherwise only that field, and a missing field counts as empty text.
+  // With no words every row matches.
+  bool ReplayMatches(Dictionary<string, object> row, string[] words, string path) {
+    object value;
+    IEnumerable<string> texts = path == null
+      ? row.Values.Select(item => ReplayText(item))
+      : new string[] { row.TryGetValue(path, out value) ? ReplayText(value) : "" };
+    return words.All(word => texts.Any(text =>
+      text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+  }
+
   /// <summary>
-  /// Lists replays in a searchable table, with buttons that act on the selected row by its id.
+  /// Lists replays in a table that can be filtered by words, in any field or in one column, with
+  /// buttons that act on the selected row by its id.
   /// </summary>
   public async Task<bool> Replays(StackPanel root, int mine) {
     Dictionary<string, object> data = await Call("replays", null);
@@ -137,18 +164,7 @@
     List<Dictionary<string, object>> rows = Rows(data, "replays");
     root.Children.Clear();
     root.Children.Add(Text("Replays", 18, true));
-    var tools = Bar(root);
-    TextBox search = Input("Search by track, car, vehicle, player or option",
-      "", false);
-    tools.Children.Add(search);
-    tools.Children.Add(Btn("Refresh", async delegate {
-      // Refresh rebuilds the current page, which fetches the replay list again.
-      await Navigate(current);
-    }, false));
-    tools.Children.Add(Btn("Open replays folder", async delegate {
-      await Act("replays/reveal", null, "Replay folder opened", false);
-    }, false));
-    DataGrid table = Table(new Column[] {
+    Column[] columns = new Column[] {
       new Column { Title = "Recorded", Path = "saved_text", Width = 150 },
       new Column { Title = "Track", Path = "track_name", Width = 220 },
       new Column { Title = "Driving or watching", Path = "driving_name", Width = 200 },
@@ -156,15 +172,54 @@
       new Column { Title = "Result", Path = "result", Width = 140 },
       new Column { Title = "Size", Path = "size_text", Width = 80 },
       new Column { Title = "Shareable", Path = "shareable", Width = 90 },
-      new Column { Title = "Uploaded to a server", Path = "uploaded", Width = 120 } });
-    search.TextChanged += delegate {
-      // Each row is serialized to JSON and matched case-insensitively, so the search also hits
-      // field names and fields that have no column. An empty search matches every row because
-      // IndexOf returns 0 for an empty string.
-      table.ItemsSource = rows.Where(x => json.Serialize(x).IndexOf(search.Text,
-        StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+      new Column { Title = "Uploaded to a server", Path = "uploaded", Width = 120 } };
+    var tools = Bar(root);
+    // The search starts from the words and field used last, so Refresh does not clear it.
+    TextBox search = Input("Search by track, car, vehicle, player or option",
+      replaySearch, false);
+    tools.Children.Add(search);
+    ComboBox scope = Select("Search in", new Choice[] {
+      new Choice("any", "Any field", null) }.Concat(columns.Select(column =>
+        new Choice(column.Path, column.Title, null))), replayScope);
+    tools.Children.Add(scope);
+    tools.Children.Add(Btn("Clear search", delegate {
+      // Both changes raise their own events, which run the filter and reset the kept values.
+      search.Text = "";
+      scope.SelectedIndex = 0;
+      return Task.FromResult(0);
+    }, false));
+    tools.Children.Add(Btn("Refresh", async delegate {
+      // Refresh rebuilds the current page, which fetches the replay list again; the search and
+      // its field are kept in replaySearch and replayScope and applied to the new list.
+      await Navigate(current);
+    }, false));
+    tools.Children.Add(Btn("Open replays folder", async delegate {
+      await Act("replays/reveal", null, "Replay folder opened", false);
+    }, false));
+    DataGrid table = Table(columns);
+    // The count line says how many replays the current search leaves out of the whole list.
+    TextBlock shown = new TextBlock();
+    shown.Margin = new Thickness(0, 4, 0, 4);
+    Action apply = delegate {
+      replaySearch = search.Text;
+      replayScope = Convert.ToString(Selected(scope).Value);
+      // Words are matched separately, so a word from the track and a word from the car together
+      // still find the replay. Only values are searched, case-insensitively.
+      string[] words = replaySearch.Split(new char[] { ' ', '\t' },
+        StringSplitOptions.RemoveEmptyEntries);
+      string path = replayScope == "any" ? null : replayScope;
+      List<Dictionary<string, object>> matches =
+        rows.Where(row => ReplayMatches(row, words, path)).ToList();
+      table.ItemsSource = matches;
+      string total = rows.Count + (rows.Count == 1 ? " replay" : " replays");
+      shown.Text = rows.Count == 0 ? "No replays recorded yet"
+        : words.Length == 0 ? total
+        : "Showing " + matches.Count + " of " + total;
     };
-    table.ItemsSource = rows;
+    search.TextChanged += delegate { apply(); };
+    scope.SelectionChanged += delegate { apply(); };
+    apply();
+    root.Children.Add(shown);
     root.Children.Add(table);
     Func<Dictionary<string, object>> selected = delegate {
       // The row is read at click time, and throwSelect's result is used when nothing is selected.
